Every SMU command in `VFAgN678xChannel` spells out the channel address by hand, and each numeric query also repeats the "of channel" wording of its description. `GetCurrentLimitPositive` and `GetCurrentLimitNegative` additionally carry the same try/catch around their query and differ only in polarity and fallback. This makes it easy to mistype an address or let the two limit methods drift apart. The address format, the description wording and the handling of a failed limit query should each live in one place. Commands, descriptions, return values and fallbacks must stay exactly as they are today.

The methods of this class mostly do one thing: build an instrument command ending in a channel address and pass it to `SendCommand`, `QueryString` or `QueryDouble`. The address is always the text `(@`, then `m_Channel`, then a closing bracket, and each of the six calls assembles it on its own. A slip in any one of them, such as a missing bracket, would still compile and would only show up when an instrument rejects the command.

The numeric queries repeat a second pattern. Each of the four `QueryDouble` calls passes a description made of a quantity name, the text " of channel " and `m_Channel`, followed by the query string with the address. Only the quantity and the command differ, so those two should be the only things a method has to state.

The third repetition is structural. `GetCurrentLimitPositive` and `GetCurrentLimitNegative` both wrap their query in a try block with a bare catch, because the channel may not support separate limits per polarity. The positive method then falls back to `GetCurrentLimit()`, and the negative one returns 0. That difference is the only interesting part of either method, yet it sits inside identical scaffolding.

I will handle this with three small private members. `SmuChannelList` returns the address text, `QuerySmuDouble` builds the description and the full query, and `TryQueryPolarityLimit` runs a polarity query and reports whether it succeeded. The public methods and the explicit `IVFSourceMeasureUnit.GetCurrentLimit` keep their signatures, so nothing that calls them has to change.

I considered one helper that takes the fallback as a plain double, but that would be wrong for the positive limit. The argument would be evaluated before the query, so `GetCurrentLimit()` would run even when the positive query works, which probably means an extra exchange with the instrument and a new way to fail. A delegate would avoid that, but a bool result with an out parameter is simpler. With a conditional expression, the fallback is evaluated only when the helper returns false, which matches the present catch block.

The fallback call itself needs care. Since the interface version is implemented explicitly, the unqualified `GetCurrentLimit()` does not refer to it and probably resolves to an inherited method. I therefore keep that call unqualified and in the public method, so it binds exactly as it does now. If it throws, the exception still reaches the caller, because the call lies outside the helper's try block, just as it lies in the catch block today.

The punctuation between command and address is not uniform, and that has to survive. `SetMode` separates the mode from the address with a comma and no space, while all the queries put a space after the question mark. So `SmuChannelList` contains only the address, `SetMode` keeps its own comma, `GetMode` keeps its own space, and `QuerySmuDouble` supplies the space for the numeric queries. For channel 2, `SetMode(SmuModeE.Current)` sends `FUNC Current,(@2)` before and after.

Take `GetCurrentLimitPositive` on channel 2 as a second example. At present it calls `QueryDouble` with the description "Positive current limit of channel 2" and the query `:CURR:LIM:POS? (@2)`. In the new form it passes "Positive" to `TryQueryPolarityLimit`, which appends " current limit", and `QuerySmuDouble` appends " of channel 2" and the address, so both strings come out the same. If that query throws, the helper returns false and the result is whatever `GetCurrentLimit()` gives. For the negative limit on the same channel, a throwing `:CURR:LIM:NEG? (@2)` still yields 0.

I keep the bare catch rather than narrowing it. Catching only a specific exception type might be better in principle, but I would have to know what `QueryDouble` throws for an unsupported command, and any narrowing would change which failures reach the caller. The catch must also stay confined to the polarity limits: `GetCurrentMeasured` and the explicit `GetCurrentLimit` let query exceptions through today, so they use `QuerySmuDouble` directly. The out parameter is set to 0 on failure only to satisfy definite assignment, and the negative method still states its own 0 so that its documented fallback is readable there.

A test should pin down the exact strings, ideally with a recording stand-in for the mainframe if the base class allows one. It should check the command for `SetMode`, the query for `GetMode`, and the query and description for the four numeric reads. It should also make the polarity queries fail, and confirm that the positive method falls back to `GetCurrentLimit()` while the negative one returns 0. Finally, it should confirm that a successful positive query triggers no second query, since an eagerly evaluated fallback would break exactly that.

@@ -25,7 +25,7 @@
         /// <param name="mode">Desired channel mode.</param>
         public void SetMode(SmuModeE mode)
         {
-            SendCommand("FUNC " + mode.ToString() + ",(@" + m_Channel + ")");
+            SendCommand("FUNC " + mode.ToString() + "," + SmuChannelList);
         }
 
 
@@ -35,7 +35,7 @@
         /// <returns>Channel mode.</returns>
         public SmuModeE GetMode()
         {
-            String responce = QueryString("FUNC? (@" + m_Channel + ")");
+            String responce = QueryString("FUNC? " + SmuChannelList);
             if (responce.Contains("CURR") )
                 return SmuModeE.Current;
             else
@@ -49,7 +49,7 @@
         /// <returns>Channel source current limit [Amps].</returns>
         double IVFSourceMeasureUnit.GetCurrentLimit()
         {
-            return QueryDouble("Current limit of channel " + m_Channel, ":CURR:LIM? (@" + m_Channel + ")");
+            return QuerySmuDouble("Current limit", ":CURR:LIM?");
         }
 
 
@@ -61,14 +61,8 @@
         /// <returns>Channel source current limit [Amps].</returns>
         public double GetCurrentLimitPositive()
         {
-            try
-            {
-                return QueryDouble("Positive current limit of channel " + m_Channel, ":CURR:LIM:POS? (@" + m_Channel + ")");
-            }
-            catch
-            {
-                return GetCurrentLimit();
-            }
+            double limit;
+            return TryQueryPolarityLimit("Positive", ":CURR:LIM:POS?", out limit) ? limit : GetCurrentLimit();
         }
 
 
@@ -80,14 +74,8 @@
         /// <returns>Channel source current limit [Amps].</returns>
         public double GetCurrentLimitNegative()
         {
-            try
-            {
-                return QueryDouble("Negative current limit of channel " + m_Channel, ":CURR:LIM:NEG? (@" + m_Channel + ")");
-            }
-            catch
-            {
-                return 0;
-            }
+            double limit;
+            return TryQueryPolarityLimit("Negative", ":CURR:LIM:NEG?", out limit) ? limit : 0;
         }
 
 
@@ -97,7 +85,44 @@
         /// <returns>Measured current [Amps].</returns>
         public double GetCurrentMeasured()
         {
-            return QueryDouble("Measured current of channel " + m_Channel, "MEAS:CURR? (@" + m_Channel + ")");
+            return QuerySmuDouble("Measured current", "MEAS:CURR?");
+        }
+
+
+        /// <summary>
+        /// Gets the channel list that addresses this channel in a command.
+        /// </summary>
+        private string SmuChannelList
+        {
+            get { return "(@" + m_Channel + ")"; }
+        }
+
+
+        /// <summary>
+        /// Queries a numeric value of this channel. The query is given without the channel list.
+        /// </summary>
+        private double QuerySmuDouble(string quantity, string query)
+        {
+            return QueryDouble(quantity + " of channel " + m_Channel, query + " " + SmuChannelList);
+        }
+
+
+        /// <summary>
+        /// Queries the current limit of one polarity, which not every channel supports.
+        /// </summary>
+        /// <returns>True if the limit was read, false if the query failed.</returns>
+        private bool TryQueryPolarityLimit(string polarity, string query, out double limit)
+        {
+            try
+            {
+                limit = QuerySmuDouble(polarity + " current limit", query);
+                return true;
+            }
+            catch
+            {
+                limit = 0;
+                return false;
+            }
         }
     }
 }
